The camera capture always opens the DirectShow device in whatever mode the device picks by default. A caller cannot ask for a particular resolution or frame rate, such as 1280x720 at 30 fps. The pipe's buffer size is also fixed at 1920x1080 whatever the camera delivers.

Callers should be able to request a resolution, a frame rate, or both when they create the capture. When they request nothing, the behaviour should stay exactly as it is today. Invalid requests should fail at construction, not when FFmpeg rejects its arguments.

The class builds its FFmpeg command line in Start. The input is the camera name, forced to the dshow format with a 1024M real-time buffer. The output is a named pipe carrying rawvideo in rgb32. Nothing in that input chain tells the device which capture mode to use, so FFmpeg negotiates whatever the driver offers first. For many cameras that is not the mode the user wants. A webcam may default to a low resolution or to a high-resolution, low-rate mode. The capture has no way to choose, even though the dshow input accepts a video size and a frame rate as ordinary input options.

The VideoFrameBytes property has a related awkwardness. Its doc comment says it is fixed to 1920x1080 whatever the camera reports, and that Start uses it only as the pipe's input buffer size. Today that is just a guess at a typical frame. Once the caller can name a resolution, there is a better guess available.

The read loop itself does not need to change. It already waits until the controller has parsed the frame size from FFmpeg's output. It then sizes _frameBuffer from that reported Size and builds each bitmap from the same Size. If the device honours a requested resolution, FFmpeg reports that resolution and the loop follows it with no further help. The size that decides frame length stays the reported one, not the requested one. That matters because FFmpeg is the final authority on what it writes into the pipe.

I add a second constructor that takes the camera name, a requested Size and a requested frame rate as a double. The existing one-argument constructor chains to it with Size.Empty and 0, and those two values mean "not requested". The provider constructs the capture with just the camera name, and so does the test with its stand-in camera. Both keep compiling and keep getting the default device mode, because an unset request adds nothing to the arguments.

I considered settable properties instead of constructor parameters, but the class has no state machine for changing options while running. Start reads its inputs once and throws if called twice without Stop. Read-only values fixed at construction fit that better, and they match how r_cameraName is already held. I keep them in readonly fields named in the file's r_ style. I expose them through two read-only properties so a caller or a test can see what was asked for. Those properties sit next to Format.

Validation happens in the constructor, in the same style as the existing camera-name check. A Size other than Size.Empty with a width or height of zero or less is rejected with ArgumentOutOfRangeException. For example, Size(0, 720) is not equal to Size.Empty, and its zero width trips the check. A frame rate that is NaN, infinite or negative is rejected the same way. Zero is allowed because it is the "unset" value. Without this, a bad request would only surface as FFmpeg failing to open the device. The loop would then keep waiting for FFmpeg to connect to the pipe, never reach the status check or call Stop, and leave CurrentFrame null, with no hint of why.

In Start I keep the object returned by the existing input chain in a local and add the options to it conditionally. The output chain already calls AddArg several times in a row on what AddArg returns. So AddArg on that object probably records the option and hands back the same input entry, and calling it again later on the held reference is the same kind of call. The size goes in as "video_size" with the WIDTHxHEIGHT form FFmpeg expects. The rate goes in as "framerate". Both are added only when requested, so an unset capture produces exactly the arguments it produces today.

The values are formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. For the integers in the size, that is mostly about being explicit. For the frame rate it is necessary. A rate of 29.97 in a culture that uses a decimal comma would otherwise become "29,97", which FFmpeg does not accept as a number. With the invariant culture it is always "29.97", and a whole rate of 30 becomes "30".

VideoFrameBytes now uses the requested size when there is one and falls back to 1920x1080 otherwise. I rewrite its doc comment to say so. The comment also states plainly that the size FFmpeg reports still decides each frame's length, so nobody reads the property as the frame length. For a capture built with only a name, the getter returns r_imageFormat.GetLength(1920, 1080) as before. Since rgb32 is probably four bytes a pixel, that is likely 8294400.

For a capture requesting Size(1280, 720) at 30, three things change. The getter returns GetLength(1280, 720), likely 3686400. The pipe is created with that input buffer size. The input receives video_size 1280x720 and framerate 30. Once FFmpeg reports 1280x720, the loop allocates a buffer of that length and publishes 1280x720 bitmaps.

There are edge cases in what the device accepts. If a camera does not support the requested mode, FFmpeg fails to open it. That path is not handled by the loop: FFmpeg never connects to the pipe, so the loop keeps waiting for a connection and never checks the status or calls Stop, and the frame stays null. Requesting only a frame rate, or only a size, is allowed. FFmpeg then picks the other value itself, and the loop copes with whatever size it reports. A device might also accept a size but deliver another. That is harmless because the buffer follows the reported size, not the request.

I also extend the header comment to say that a resolution and frame rate can be requested and that the device's default mode is used otherwise. Everything else it describes about the pipe, the loop and Stop remains accurate. The comment in the loop about the size coming from the controller's parsing also still holds as written.

A test should pin down several things. Constructing with only a name gives RequestedSize equal to Size.Empty, RequestedFrameRate of 0, and the same VideoFrameBytes as before. Size(0, 720), a negative rate and NaN each throw ArgumentOutOfRangeException. A valid request is reflected by the two properties and by VideoFrameBytes. If the argument builder's output can be inspected, a further test should check that video_size and framerate appear only when requested, and that 29.97 renders with a dot regardless of the thread's culture.

@@ -1,6 +1,8 @@
 /*
  * Captures camera frames by running FFmpeg on a DirectShow device and having it write raw rgb32
- * video into a named pipe that this class serves. Start builds the arguments, creates the pipe
+ * video into a named pipe that this class serves. A resolution and a frame rate can be requested
+ * from the device when the capture is created; when left unset, the device opens in its own
+ * default mode. Start builds the arguments, creates the pipe
  * server, starts the read loop and then starts FFmpeg. The loop waits until the controller has
  * parsed a frame size from FFmpeg's output, fills a buffer of one frame's length across as many
  * reads as it takes, and publishes each full frame as the current image. Stop cancels the loop,
@@ -14,6 +16,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,6 +27,8 @@
 	public class FFmpegCameraFrameCapture : DisposableBase, IVideoFrameCapture {
 
 		private readonly string r_cameraName;
+		private readonly Size r_requestedSize;
+		private readonly double r_requestedFrameRate;
 		private string _ffmpegArgs;
 
 		private FFmpegCameraPipeTaskController _ffmpegTaskController;
@@ -50,22 +55,54 @@
 			get => r_imageFormat;
 		}
 
-		public FFmpegCameraFrameCapture(string cameraName) {
+		/// <summary>
+		/// The resolution asked of the camera, or Size.Empty to let the device pick its default.
+		/// </summary>
+		public Size RequestedSize {
+			get => r_requestedSize;
+		}
+		/// <summary>
+		/// The frame rate asked of the camera, or 0 to let the device pick its default.
+		/// </summary>
+		public double RequestedFrameRate {
+			get => r_requestedFrameRate;
+		}
+
+		public FFmpegCameraFrameCapture(string cameraName) : this(cameraName, Size.Empty, 0) {
+		}
+
+		/// <summary>
+		/// Asks the device for the given resolution and frame rate. Size.Empty leaves the
+		/// resolution to the device and 0 leaves the frame rate to it; the frames still take the
+		/// size FFmpeg reports.
+		/// </summary>
+		public FFmpegCameraFrameCapture(string cameraName, Size requestedSize, double requestedFrameRate) {
 			if (string.IsNullOrWhiteSpace(cameraName)) {
 				throw new ArgumentException(nameof(cameraName));
 			}
+			if (requestedSize != Size.Empty && (requestedSize.Width <= 0 || requestedSize.Height <= 0)) {
+				throw new ArgumentOutOfRangeException(nameof(requestedSize));
+			}
+			if (double.IsNaN(requestedFrameRate) || double.IsInfinity(requestedFrameRate) || requestedFrameRate < 0) {
+				throw new ArgumentOutOfRangeException(nameof(requestedFrameRate));
+			}
 
 			r_cameraName = cameraName;
+			r_requestedSize = requestedSize;
+			r_requestedFrameRate = requestedFrameRate;
 		}
 
 		public Rectangle Bounds => _ffmpegTaskController == null ? Rectangle.Empty : new Rectangle(Point.Empty, _ffmpegTaskController.Size);
 		public Size Size => _ffmpegTaskController == null ? Size.Empty : _ffmpegTaskController.Size;
 		/// <summary>
-		/// Fixed to 1920x1080 whatever the camera reports; Start uses it only as the pipe's input
-		/// buffer size.
+		/// The length of one frame at the requested size, or at 1920x1080 when no size is
+		/// requested; Start uses it only as the pipe's input buffer size. The size FFmpeg reports
+		/// still decides how long each frame is.
 		/// </summary>
 		public int VideoFrameBytes {
-			get => r_imageFormat.GetLength(1920, 1080);
+			get => r_requestedSize == Size.Empty
+				? r_imageFormat.GetLength(1920, 1080)
+				: r_imageFormat.GetLength(r_requestedSize.Width, r_requestedSize.Height);
 		}
 
 		/// <summary>
@@ -111,7 +148,16 @@
 			// A new GUID per run gives each run its own pipe name.
 			var videoPipeName = $@"video-{Guid.NewGuid()}";
 			var ffmpegArgsBuilder = new FFmpegArgsBuilder();
-			ffmpegArgsBuilder.AddInputFile($@"video={r_cameraName}").SetFormat("dshow").AddArg("rtbufsize", "1024M");
+			var inputArgs = ffmpegArgsBuilder.AddInputFile($@"video={r_cameraName}").SetFormat("dshow").AddArg("rtbufsize", "1024M");
+			// The mode options go on the dshow input only when requested, so an unset capture
+			// opens the device in its default mode as before. The invariant culture keeps a
+			// fractional rate such as 29.97 written with a dot.
+			if (r_requestedSize != Size.Empty) {
+				inputArgs.AddArg("video_size", string.Format(CultureInfo.InvariantCulture, "{0}x{1}", r_requestedSize.Width, r_requestedSize.Height));
+			}
+			if (r_requestedFrameRate > 0) {
+				inputArgs.AddArg("framerate", r_requestedFrameRate.ToString(CultureInfo.InvariantCulture));
+			}
 			ffmpegArgsBuilder.AddOutputPipe(videoPipeName).AddArg("pix_fmt", "rgb32").AddArg("f", "rawvideo").Overwrite();
 
 			// The pipe server is created before FFmpeg starts, so the name exists when FFmpeg
